A label line can only be tied to its dpr-project label by writing a raw id into its parent attribute, and any number is accepted, even one that no label has. Callers need a way to create a line directly for a label and to move an existing line to another label, both refusing an id without a label by throwing an argument error. They also need to ask whether a line's label is missing, and to clear the parent id only in that case. Nothing is saved automatically, and plain assignment of the parent id stays unchecked as today.

The link between a line and its label is one attribute, FID_PARENT, exposed as ParentFID. The setter fetches the attribute and assigns the value, and that is all it does. Null detaches the line, and any other number goes in as it comes. Nothing on that path asks whether a label with that FID exists, so a mistyped or outdated id is accepted just as readily as a good one.

The creation path has a related gap. CreateNew takes the feature from the feature class and wraps it, with no step for the parent id. A caller who wants a line for a certain label therefore creates the line first and then remembers to set ParentFID. If the second step is forgotten, the line has no label, and if it is done with a wrong number, the line points nowhere.

Reading the link back does not help much. GetOwDprProjectLabel returns null when ParentFID is null, and otherwise it loads the label by that id. What the shared loader does for an unknown FID is decided in the base class; it probably gives null as well. If so, a caller who gets null cannot tell a line that was deliberately left without a label from one whose label is gone, unless the caller also inspects ParentFID.

Take a database where label 9 exists and label 12 does not. Today a line with ParentFID 9 can be given ParentFID 12 and the assignment goes through; the attribute then holds 12. With the new operation, AttachToLabel(12) throws an ArgumentException whose message names FID 12 and the label feature class, and the line still holds 9, because the check comes before the assignment.

The obvious alternative is to put the check into the ParentFID setter. I decide against it. The setter is an ordinary attribute write, and code that loads or imports lines before their labels may rest on its being unchecked. A query on every assignment would also change both the cost and the exceptions of a property that callers already use. So the setter keeps its behaviour, and its comments say plainly that the id is not checked and where the checked way is.

For the existence test I ask the label feature class for the feature with the given FID and compare the result with null. A count with a filter string would work too; OwDprProjectLabel already counts its lines in that manner. But that means building filter text for what is really a lookup by key, and GetFeature says it directly. I rely on GetFeature giving null for an unknown FID rather than throwing, and a test should confirm that for the label class.

The test for a label sits in one private helper, LabelExists, and the refusal in a second one, EnsureLabelExists. Both attaching and creating need the refusal, while the missing-label question needs only the yes or no. Splitting them this way keeps the message text in one place and keeps exceptions out of the query that merely asks. The helper also follows CreateNew in throwing FeatureClassNotFoundException when the schema lacks the class, here with the label class name.

AttachToLabel returns a bool. It is true when the parent id changes and false when the line already carries that id. For a line on label 9, AttachToLabel(9) checks that label 9 exists, finds the same id and leaves the attribute untouched. That saves a needless write and lets a caller decide whether there is anything to save. The existence check runs even in the unchanged case, so a line already holding 12 does not get a quiet false when asked to attach to 12; it gets the exception.

CreateForLabel checks the label before it creates the feature. The order matters because a refused id should not leave a half-prepared line behind. For label 9 it returns a line whose ParentFID is 9; for 12 it throws and CreateNew is never reached. I give it its own name instead of overloading CreateNew, since a second method called CreateNew could make a lookup by name ambiguous if the framework does one, and the distinct name also reads better at the call site.

IsLabelMissing answers the question that the null return leaves open. With ParentFID null it returns false without touching the label table, because a detached line is a valid state. With 9 it returns false, and with 12 it returns true. I make it a method and not a property, since it can run a query and a property would suggest a cheap read.

DetachFromMissingLabel is the matching repair. It clears the parent id only if the label is really missing, and reports whether it did so. A line on label 9 stays on 9 and the call returns false; a line holding 12 ends with a null ParentFID and the call returns true. Without it, each caller would have to combine the question and the null assignment, and getting the condition the wrong way round would detach healthy lines.

None of these operations saves anything. They set the attribute and stop there, just as assigning ParentFID does, and the comments say so. One consequence deserves a thought: a label that has been created but not yet saved probably cannot be found by FID, so it is refused. That is the right outcome, as the id of such a label is not dependable yet; the label has to be saved first.

Existing callers are not affected. OwDprProjectLabel uses the feature class name and the parent attribute name and returns a typed collection of these lines, and all of that keeps its name and type. The checked operations are purely additional, and the relation method still follows the same path; only its documentation gains a pointer to the missing-label question.

Tests should cover one label that exists and one FID that does not. They should pin that attaching to the unknown FID throws and keeps the earlier parent id, that attaching twice to the same label gives true and then false, and that creating for a known label sets ParentFID. They should also check the three states of IsLabelMissing and that the repair leaves a line with an existing label alone. A last case should assign an unknown id to ParentFID directly and expect it to be stored, so that nobody tightens the setter by accident.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Table for dpr-project label lines.
+	/// A line belongs to a label through its parent id. CreateForLabel and AttachToLabel set that
+	/// id only if the label exists.
 	/// </summary>
 	[Autodesk.Map.IM.Modules.Common.API.FeatureItemAttribute(FEATURE_CLASS_NAME)]
 	public class OwDprProjectLabelLine : Autodesk.Map.IM.Modules.Common.API.LineStringFeatureItem
@@ -30,6 +32,10 @@
 		/// <summary>
 		/// Attribute-definition "FID_PARENT"
 		/// </summary>
+		/// <remarks>
+		/// The id is written as given, without a look at the label table. AttachToLabel refuses an
+		/// id that has no label.
+		/// </remarks>
 		[Autodesk.Map.IM.Modules.Common.API.FeatureAttribute(ATTRIBUTE_FID_PARENT)]
 		[Autodesk.Map.IM.Data.DataValidation.AttributeValidationRuleAttribute(FEATURE_CLASS_NAME,"FID_PARENT")]
 		public Nullable<long> ParentFID
@@ -46,7 +52,8 @@
 			set
 			{
 				// Assigning null passes a null value, which detaches the line from its label on
-				// this attribute.
+				// this attribute. Any other id is stored unchecked, so it may name a label that does
+				// not exist.
 				Attribute attr = ((Row)this.Feature).Attributes[ATTRIBUTE_FID_PARENT];
 				attr.Value = value;
 			}
@@ -75,6 +82,10 @@
 		/// <summary>
 		/// Relation "GetOwDprProjectLabel"
 		/// </summary>
+		/// <remarks>
+		/// Returns null for a line without a parent id. IsLabelMissing tells whether a parent id
+		/// is set but has no label.
+		/// </remarks>
 		[Autodesk.Map.IM.Modules.Common.API.ParentRelation(OwDprProjectLabel.FEATURE_CLASS_NAME, "FID", ATTRIBUTE_FID_PARENT)]
 		public OwDprProjectLabel GetOwDprProjectLabel()
 		{
@@ -83,6 +94,43 @@
 			// FID_PARENT 9 loads the label with FID 9. This is the reverse of the label's own line
 			// lookup.
 			return Get<OwDprProjectLabel>(this.Connection, OwDprProjectLabel.FEATURE_CLASS_NAME, (long)ParentFID);
+		}
+		/// <summary>
+		/// Tells whether the line refers to a label that does not exist.
+		/// </summary>
+		/// <returns>true if a parent id is set and no label has that FID</returns>
+		public bool IsLabelMissing()
+		{
+			// A line without a parent id is detached, not broken, and needs no query.
+			Nullable<long> parentFid = ParentFID;
+			if (parentFid == null) return false;
+			return !LabelExists(this.Connection, parentFid.Value);
+		}
+		/// <summary>
+		/// Attaches the line to an existing label, or moves it there from another label.
+		/// Only the attribute is set, the line is not saved here.
+		/// </summary>
+		/// <param name="labelFid">FID of an existing label</param>
+		/// <returns>true if the parent id was changed, false if the line already had it</returns>
+		/// <exception cref="ArgumentException">No label has this FID</exception>
+		public bool AttachToLabel(long labelFid)
+		{
+			// The check comes first, so a refused id leaves the present parent id in place.
+			EnsureLabelExists(this.Connection, labelFid);
+			if (ParentFID == labelFid) return false;
+			ParentFID = labelFid;
+			return true;
+		}
+		/// <summary>
+		/// Clears the parent id if its label does not exist. Other lines stay as they are.
+		/// Only the attribute is set, the line is not saved here.
+		/// </summary>
+		/// <returns>true if the parent id was cleared</returns>
+		public bool DetachFromMissingLabel()
+		{
+			if (!IsLabelMissing()) return false;
+			ParentFID = null;
+			return true;
 		}
 		/// <summary>
 		/// Validate the FeatureClass
@@ -124,6 +172,21 @@
 			return new OwDprProjectLabelLine (feature);
 		}
 		/// <summary>
+		/// Create new Feature that belongs to an existing label. The line is not saved here.
+		/// </summary>
+		/// <param name="connection">TBConnection to the database</param>
+		/// <param name="labelFid">FID of an existing label</param>
+		/// <returns>new line with its parent id set to the label</returns>
+		/// <exception cref="ArgumentException">No label has this FID</exception>
+		public static OwDprProjectLabelLine CreateForLabel(TBConnection connection, long labelFid)
+		{
+			// The label is checked before the feature is created, so a refused id creates nothing.
+			EnsureLabelExists(connection, labelFid);
+			OwDprProjectLabelLine line = CreateNew(connection);
+			line.ParentFID = labelFid;
+			return line;
+		}
+		/// <summary>
 		/// Get Feature containing a specific FID.
 		/// </summary>
 		/// <param name="connection">TBConnection to the database</param>
@@ -149,6 +212,27 @@
 			// All requested FIDs are fetched through the shared helper into one typed collection.
 			return Get<OwDprProjectLabelLine, Autodesk.Map.IM.Modules.Common.API.FeatureItemCollection<OwDprProjectLabelLine>>(connection, FEATURE_CLASS_NAME, fids);
 		}
+		/// <summary>
+		/// Looks up a label by its FID in the label table.
+		/// </summary>
+		private static bool LabelExists(TBConnection connection, long labelFid)
+		{
+			if (null == connection) throw new ArgumentNullException("connection");
+			FeatureClass fc = connection.FeatureClasses[OwDprProjectLabel.FEATURE_CLASS_NAME];
+			if (null == fc) throw new FeatureClassNotFoundException(OwDprProjectLabel.FEATURE_CLASS_NAME);
+			// An unknown FID returns null.
+			return fc.GetFeature(labelFid) != null;
+		}
+		/// <summary>
+		/// Throws an ArgumentException if no label has the given FID.
+		/// </summary>
+		private static void EnsureLabelExists(TBConnection connection, long labelFid)
+		{
+			if (LabelExists(connection, labelFid)) return;
+			throw new ArgumentException(
+				string.Format("No label with FID {0} in {1}.", labelFid, OwDprProjectLabel.FEATURE_CLASS_NAME),
+				"labelFid");
+		}
 		private static readonly ILog Log = LogManager.GetLogger(typeof(OwDprProjectLabelLine));
 	}
 }
